The resource kinds in this enum are a flat list, but several of them belong together. Timber, Plate, Insulation, Door, Window, List, Roofing, SupportingMaterial and FasteningMaterial are all material. The three percentage kinds are all surcharges. InternalSubContractor is a subcontractor. Nothing in the common layer says so, which leaves every piece of code that totals or filters resources to keep its own list of kinds, and those lists can drift apart. The common layer should provide one way to ask which family a resource kind belongs to, and which kinds make up a family. Stored values must not change.

The enum `ResourceKind` describes the kind of a resource. Its summary says the kind is stored as an int through TargetKind, with `Undefined` at 0 meaning "no kind". After that come nineteen named values, from `Salary = 1` to `InternalSubContractor = 19`. The list is flat, but the names show a clear structure. `Material = 2` is the general material kind, and values 6 to 14 (SupportingMaterial, FasteningMaterial, Timber, Plate, Insulation, Door, Window, List, Roofing) are specialised materials. Values 15 to 17 are the percentage kinds: Percentage, PercentageMaterial and PercentageTime. `InternalSubContractor = 19` is a variant of `SubContractor = 3`. `Waste = 18` stands on its own.

None of this grouping is written down anywhere in the file, so any code that wants material totals has to spell out ten enum members itself. We already know the engine maps a resource-type string straight onto `ResourceKind.PercentageMaterial`, so percentage kinds flow through the calculation as distinct values. Any place that asks "is this a surcharge?" probably compares against all three by hand. When a new material kind is added at the end of the enum, every such hand-written list has to be found and updated. That is the gap I want to close, and it belongs in the same file as the enum because the grouping is a fact about the enum.

I considered two other approaches. One is to make `ResourceKind` a flags enum, or to renumber it so that families occupy bit ranges. That is ruled out because the values are stored as ints, so renumbering would corrupt saved data and break anything on a server that relies on the same numbers. The other is to put the grouping in the engine. That would keep the knowledge away from the enum it describes, and other consumers of the common library would still have nothing to use. A small companion enum plus extension methods changes no existing value and no existing member, and it puts the mapping right next to the list it classifies.

The companion is a new public enum `ResourceCategory` with the members None, Salary, Material, SubContractor, Machine, Miscellaneous, Percentage and Waste. I number the first six to match their counterparts in `ResourceKind` (None = 0, Salary = 1, Material = 2, SubContractor = 3, Machine = 4, Miscellaneous = 5), which makes a debugger or a log easier to read. Percentage and Waste take 6 and 7. I give this enum a comment saying it is derived and never stored, so nobody later begins persisting it and then depends on the numbers.

The classification itself goes in a static class `ResourceKindExtensions`, with a `GetCategory(this ResourceKind)` extension built on one switch. I choose a switch with explicit cases over arithmetic on the numbers, such as "6 to 14 is material". A range check would silently take in whatever is appended later, and it would hide `Material = 2` and `InternalSubContractor = 19`, which are not inside the obvious ranges. With a switch, each kind appears exactly once, and a reviewer can see at a glance that all nineteen are covered.

The default branch returns `ResourceCategory.None`. That covers `Undefined`, and it also covers an int read from storage that is not a known `ResourceKind`. Because the kind is stored as an int, casting an unexpected value such as 42 to `ResourceKind` is legal in C#, and I want that to give a harmless answer rather than an exception. Throwing would turn one bad row into a failed calculation, and the file's own convention is that the zero or default value means "nothing".

For callers that only need a yes or no, I add `IsMaterial`, `IsPercentage` and `IsSubContractor`. All three delegate to `GetCategory`, so the grouping has a single source. I write them with block bodies rather than expression bodies. Nothing in the file shows which language version the project targets, so the plainest syntax is the safer choice.

The reverse question, which kinds belong to a given category, gets a `GetKinds(this ResourceCategory)` method. It walks `Enum.GetValues(typeof(ResourceKind))` and keeps every kind whose category matches. Deriving the list from `GetCategory` means the two directions can never disagree. `Enum.GetValues` returns the members in ascending order of value, so `GetKinds(ResourceCategory.Percentage)` gives Percentage (15), PercentageMaterial (16) and PercentageTime (17) in that order. `GetKinds(ResourceCategory.Material)` starts with Material (2) and then runs from SupportingMaterial (6) to Roofing (14). The method builds a new list on each call and returns it as `IReadOnlyList<ResourceKind>`. I don't cache it, since these are small lists and keeping the method simple matters more here. This method needs `System` for `Enum` and `System.Collections.Generic` for the list types, and the file has no using directives today, so I add both above the namespace.

Here is a concrete example. Today, when a caller holds `(ResourceKind)12`, all it knows is that the value is `Window`. Deciding whether it counts toward material needs the caller's own list. After the change, `((ResourceKind)12).GetCategory()` returns `ResourceCategory.Material` and `IsMaterial()` returns true. For `ResourceKind.InternalSubContractor`, `IsSubContractor()` returns true and `IsMaterial()` returns false. For a stored value of 0 or an unknown 42, `GetCategory()` returns `None` and all three predicates return false.

`Waste` needs a deliberate decision. It could be seen as part of material, but folding it into Material would change every total a caller builds from the new helper, and the enum lists Waste as its own kind rather than next to the material kinds. So it gets its own category. A caller that wants waste included with material can ask for both categories. `List` is placed with materials because it sits inside the run of material kinds between Window and Roofing.

I also want the enum to explain itself to someone reading it without the helper class. The summary of `ResourceKind` gets a sentence pointing to `ResourceCategory` and `GetCategory`. Short comments go in front of the material run, the percentage run, `Waste` and `InternalSubContractor`, saying which family each belongs to. These comments do not change any value. They mark where a new member has to be added to the switch as well.

Nothing existing changes. No member of `ResourceKind` or any other enum is renamed or renumbered, so the engine's mapping of the percentage-material string to `ResourceKind.PercentageMaterial` still compiles and returns the same value. The `ItemSubType` property on the calculation-item interface is untouched. The only additions to the public surface are the new enum and the static class.

A test should pin the exact category of every named `ResourceKind`, table-driven over all twenty values including `Undefined`. That way, appending a kind without updating the switch shows up as a failing row that reports `None`. It should also check that an undefined cast such as `(ResourceKind)42` returns `None` and does not throw. For each category, it should check that `GetKinds` returns exactly the kinds whose `GetCategory` equals that category, in ascending order, and that `GetKinds(ResourceCategory.None)` returns only `Undefined`. Finally, a check that the union of `GetKinds` over all categories equals `Enum.GetValues` confirms that every kind is classified exactly once.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Qualeria.Calculation.Common
 {
     /// <summary>
     /// The kind of a resource. Stored as an int (TargetKind); Undefined, the default, is "no kind".
+    /// Kinds fall into families; see <see cref="ResourceCategory"/> and <see cref="ResourceKindExtensions.GetCategory"/>.
     /// </summary>
     public enum ResourceKind
     {
@@ -11,6 +15,7 @@
         SubContractor = 3,
         Machine = 4,
         Miscellaneous = 5,
+        // Material sub-kinds (6 to 14); counted as ResourceCategory.Material together with Material.
         SupportingMaterial = 6,
         FasteningMaterial = 7,
         Timber = 8,
@@ -20,11 +25,29 @@
         Window = 12,
         List = 13,
         Roofing = 14,
+        // Percentage surcharges (15 to 17); counted as ResourceCategory.Percentage.
         Percentage = 15,
         PercentageMaterial = 16,
         PercentageTime = 17,
+        // Counted as its own category, not as material.
         Waste = 18,
+        // Counted as ResourceCategory.SubContractor together with SubContractor.
         InternalSubContractor = 19
+    }
+
+    /// <summary>
+    /// The family a ResourceKind belongs to. Derived from the kind and never stored.
+    /// </summary>
+    public enum ResourceCategory
+    {
+        None = 0,
+        Salary = 1,
+        Material = 2,
+        SubContractor = 3,
+        Machine = 4,
+        Miscellaneous = 5,
+        Percentage = 6,
+        Waste = 7
     }
 
     /// <summary>
@@ -151,4 +174,80 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// Groups resource kinds into the families used when totalling or filtering resources.
+    /// </summary>
+    public static class ResourceKindExtensions
+    {
+        /// <summary>
+        /// Returns the category of a resource kind. Undefined and values that are not a known
+        /// ResourceKind (for instance an unexpected stored TargetKind) give None.
+        /// </summary>
+        public static ResourceCategory GetCategory(this ResourceKind kind)
+        {
+            switch (kind)
+            {
+                case ResourceKind.Salary:
+                    return ResourceCategory.Salary;
+                case ResourceKind.Material:
+                case ResourceKind.SupportingMaterial:
+                case ResourceKind.FasteningMaterial:
+                case ResourceKind.Timber:
+                case ResourceKind.Plate:
+                case ResourceKind.Insulation:
+                case ResourceKind.Door:
+                case ResourceKind.Window:
+                case ResourceKind.List:
+                case ResourceKind.Roofing:
+                    return ResourceCategory.Material;
+                case ResourceKind.SubContractor:
+                case ResourceKind.InternalSubContractor:
+                    return ResourceCategory.SubContractor;
+                case ResourceKind.Machine:
+                    return ResourceCategory.Machine;
+                case ResourceKind.Miscellaneous:
+                    return ResourceCategory.Miscellaneous;
+                case ResourceKind.Percentage:
+                case ResourceKind.PercentageMaterial:
+                case ResourceKind.PercentageTime:
+                    return ResourceCategory.Percentage;
+                case ResourceKind.Waste:
+                    return ResourceCategory.Waste;
+                default:
+                    return ResourceCategory.None;
+            }
+        }
+
+        public static bool IsMaterial(this ResourceKind kind)
+        {
+            return kind.GetCategory() == ResourceCategory.Material;
+        }
+
+        public static bool IsPercentage(this ResourceKind kind)
+        {
+            return kind.GetCategory() == ResourceCategory.Percentage;
+        }
+
+        public static bool IsSubContractor(this ResourceKind kind)
+        {
+            return kind.GetCategory() == ResourceCategory.SubContractor;
+        }
+
+        /// <summary>
+        /// Returns every ResourceKind in the given category, in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<ResourceKind> GetKinds(this ResourceCategory category)
+        {
+            var kinds = new List<ResourceKind>();
+            foreach (ResourceKind kind in Enum.GetValues(typeof(ResourceKind)))
+            {
+                if (kind.GetCategory() == category)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+    }
 }
